Let whoever opens the bill report condition form hand in its starting conditions. Today the form always opens on the default dates and bill states 0 and 1, so someone returning to adjust a query must enter them again. Page parameters startdate, enddate and billstate (comma-joined, as the form hands it on, or a list) should be honoured. A missing or blank date keeps its default; a missing billstate does too, but an empty one means none chosen. The checkstate control must follow the states shown in every case: on only when state 0 itself is among them, off when none is chosen, including for saved schemes.

Initialize writes its defaults without looking at anything the opener supplies. The start date becomes SysData.MonthProcDate, the end date becomes SysData.CruDate, and the bill state selection becomes a fresh list holding 0 and 1. These assignments come after the base initialization, so even if the base class put handed-in values on the form, these three conditions would be overwritten. An opener has no way to say where the form should start.

That matters most when the form is used to refine a query. The comment in doConfirm says that with notre set to 1 the form simply closes through DoOk, which suggests that a report already on screen opens it to ask for new conditions. In that situation the user probably wants to change one thing and keep the rest, yet the dates and bill states are back at the defaults.

The natural channel is the page parameters, because this class already receives its options there. I use the control names startdate, enddate and billstate as parameter names. For billstate that is also the key under which doConfirm places its result, so a report can hand back what it was given. For the dates I still have to check that the form data uses the same keys; if it does not, the opener has to supply them under these names.

I limit this to the three conditions that Initialize itself overwrites. Restoring every field generically would mean binding the whole parameter set to the form, and I do not know which other parameters travel in it. These three are where the present code actively discards information, and each has a clear default to fall back on.

For the dates, the rule is that non-blank text wins and anything else gives the default. Blank text falls back because an empty period is an unlikely thing to want on opening, and the defaults are there to give a sensible one. A value that is not text also falls back, since I cannot be sure what layout a converted date would have in the control. Such an opener sees exactly the dates it sees today.

Bill states need a finer distinction. doConfirm joins the selected states with commas and trims the last one, so no selection is handed on as an empty string. If I treated that like a missing value, someone who had cleared all the states would find 0 and 1 selected again on returning. So a missing or null value gives the default, while an empty string gives an empty selection.

I also accept a list for billstate. doStateChange reads billstate from the form data as a list, so an opener that passes form data along might well hold it in that shape rather than as text. Accepting it costs little, and I copy it into a new ArrayList so that the form's selection and the opener's parameters do not share one object. Text is split into integers, because the present Initialize fills the selection with integers. Pieces that are not numbers are skipped.

Once the starting selection can vary, checkstate becomes part of the problem. With 0 always preselected, Initialize can leave that control alone. With a handed-in "1" it cannot, because checkstate would have to be off from the start. The form attaches doStateChange to the Change event of billstate, but I do not want to rely on that event firing, or being attached already, when the selection is set from code. Initialize therefore applies the rule itself, and if the event fires as well, the result is the same.

This leads to the rule being written twice today, with different meanings. doStateChange asks whether the list contains the integer 0. doBeforeSchemeDataBind asks whether the saved text contains the character "0" anywhere, and does nothing at all when the text is empty. Adding a third version in Initialize would make matters worse, so I put the decision in one small method, enableCheckState, and the splitting of text in another, parseBillStates, and let all three places use them.

Take a saved scheme whose billstate is "10". Under the present lines the substring test finds a "0", so checkstate is enabled although state 0 is not selected. Under the new lines the text becomes a list with the single integer 10, which does not contain 0, and checkstate is disabled. The values "0,1" and "1" come out as they do now, enabled and disabled. I do not know that a state 10 exists, but the test should not depend on the states staying single digits.

An empty billstate in a scheme is the other visible difference. Today the condition skips it, so checkstate stays as the previous selection left it, whereas an empty list in doStateChange switches the control off. With the shared rule both are off. A scheme that carries no billstate key still leaves the control untouched, because it says nothing about the selection. doStateChange also calls Contains on whatever it reads, so a null list would fail there; the shared method treats null as nothing chosen, which is what it would mean on this form.

Now take an opener that passes startdate "2024-03-01", no enddate and billstate "1". The present Initialize shows the SysData.MonthProcDate value as start date, SysData.CruDate as end date, and states 0 and 1. The new one shows "2024-03-01", keeps SysData.CruDate for the end, selects only state 1 and disables checkstate. An opener that passes none of these, which is probably the case for the menu command that creates this action, gets the default dates and states as before, with checkstate explicitly enabled because 0 is among them.

What doConfirm hands on should stay as it is, since the report reads that string. I leave the joining there untouched and only note next to it that the same text can come back in. The default selection becomes the text "0,1" and goes through the same parsing, so it has no separate path. The state that governs checkstate gets a named constant, so the meaning of the bare 0 is stated once.

Tests should pin down the starting values first: no parameters, a blank date, billstate missing, empty, "1", and a list holding 0. For each I would check both the selected states and whether checkstate is enabled. For schemes, the cases worth fixing are "0,1", "1", "10", an empty value and an absent key, the last one starting from both an enabled and a disabled control. A round trip is useful too: clear all states, confirm, hand the resulting parameters back to a new form, and expect nothing to be selected.

@@ -1,9 +1,10 @@
 /*
- * Collects the filter conditions for a bill report and hands them on. Initialize fills in default
- * dates, sets stype visibility and preselects bill states 0 and 1. doConfirm turns the form data
+ * Collects the filter conditions for a bill report and hands them on. Initialize sets stype
+ * visibility and fills in the dates and bill states, from the page parameters where the opener
+ * hands them in and from the defaults otherwise. doConfirm turns the form data
  * into search parameters, then either closes the form with DoOk or opens ShareFeeBillReportAction
  * in an MDI window with those parameters. The checkstate control is enabled only when bill state 0
- * is chosen, whether by the user or by a saved scheme.
+ * is chosen, whether by the user, by a saved scheme or by the opener.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,17 @@
 {
     /// <summary>
     /// 辅助核算单据统计条件
+    /// The opener may hand in starting conditions through the page parameters startdate and enddate
+    /// (date text) and billstate (states joined with commas, or a list of states).
     /// </summary>
     public class ShareFeeBillReport_InputAction : ReportBasePager<ShareFeeBillReport_InputForm, CarpaServer.Vch.Proxy.ShareFeeBillReport_InputServiceProxy>
     {
+
+        // Bill states selected when the opener hands in none, in the form doConfirm writes them.
+        private const string defaultBillStates = "0,1";
+
+        // The bill state that the checkstate condition applies to.
+        private const int checkBillState = 0;
 
         public override void Initialize()
         {
@@ -30,15 +39,37 @@
             // so it is already set during base initialization.
             this.inputtype = this.ServerContext["reportName"].ToString();
             base.Initialize();
-            this.Form.startdate.Text = SysData.MonthProcDate;
-            this.Form.enddate.Text = SysData.CruDate;
+            this.Form.startdate.Text = startingDate("startdate", SysData.MonthProcDate);
+            this.Form.enddate.Text = startingDate("enddate", SysData.CruDate);
             this.Form.stypePanel.IsVisible = SysData.IfSType;
-            // Bill states 0 and 1 are preselected, which also sets the starting state that
-            // doStateChange reads.
-            System.Collections.IList array = new ArrayList();
-            array.Add(0);
-            array.Add(1);
-            this.Form.billstate.SelectedItems = array;
+            // The starting bill states may leave out 0, so checkstate is set along with them.
+            System.Collections.IList billstates = startingBillStates();
+            this.Form.billstate.SelectedItems = billstates;
+            enableCheckState(billstates);
+        }
+
+        /// <summary>
+        /// Gives the date text handed in under the given page parameter, or the default when it is
+        /// missing, blank or not text.
+        /// </summary>
+        private string startingDate(string name, string defaultDate)
+        {
+            string date = this.PageParams.ContainsKey(name) ? this.PageParams[name] as string : null;
+            return string.IsNullOrEmpty(date) ? defaultDate : date;
+        }
+
+        /// <summary>
+        /// Gives the bill states handed in by the opener, or the defaults when there are none. An
+        /// empty string is a choice of its own: no bill state selected.
+        /// </summary>
+        private System.Collections.IList startingBillStates()
+        {
+            object given = this.PageParams.ContainsKey("billstate") ? this.PageParams["billstate"] : null;
+            if (given is System.Collections.IList)
+            {
+                return new ArrayList((System.Collections.IList)given);
+            }
+            return parseBillStates(given == null ? defaultBillStates : given.ToString());
         }
 
         /// <summary>
@@ -63,7 +94,8 @@
                 }
             }
             // The selected bill states are joined with commas, so [0, 1] gives "0,1", and no
-            // selection gives an empty string.
+            // selection gives an empty string. startingBillStates accepts the same text when it is
+            // handed back in, so both forms have to stay readable there.
             searchparam["billstate"] = sbkinds.ToString().TrimEnd(',');
 
             // With notre set to 1 the form simply closes through DoOk. Otherwise the report opens
@@ -99,15 +131,7 @@
         {
             IHashObject searchparam = this.Form.SaveData(false, true);
             System.Collections.IList billstates = searchparam.GetValue<System.Collections.IList>("billstate");
-            if (billstates.Contains(0))
-            {
-                this.Form.checkstate.IsEnabled = true;
-            }
-            else
-            {
-                this.Form.checkstate.IsEnabled = false;
-
-            }
+            enableCheckState(billstates);
         }
 
         /// <summary>
@@ -118,19 +142,12 @@
         {
             base.doBeforeSchemeDataBind(e);
             IHashObject filter = e.DataSource;
-            // A saved scheme holds billstate as a comma-joined string, so a substring test for "0"
-            // is used: "0,1" enables checkstate and "1" disables it. A missing or empty value
-            // leaves checkstate as it was.
-            if (filter.ContainsKey("billstate") && !string.IsNullOrEmpty(filter.GetValue<string>("billstate")))
+            // A saved scheme holds billstate as a comma-joined string: "0,1" enables checkstate,
+            // "1" and an empty value disable it. A scheme without billstate leaves checkstate as
+            // it was.
+            if (filter.ContainsKey("billstate"))
             {
-                if (filter.GetValue<string>("billstate").Contains("0"))
-                {
-                    this.Form.checkstate.IsEnabled = true;
-                }
-                else
-                {
-                    this.Form.checkstate.IsEnabled = false;
-                }
+                enableCheckState(parseBillStates(filter.GetValue<string>("billstate")));
             }
         }
 
@@ -148,5 +165,34 @@
             return GamlReader.LoadForm<ShareFeeBillReport_InputForm>("Vch/ShareFeeBillReport_Input.gaml");
         }
         #endregion
+
+        #region 单据状态
+
+        /// <summary>
+        /// Splits comma-joined bill states into a list of integers. Parts that are not numbers are
+        /// skipped, so empty text gives an empty list.
+        /// </summary>
+        private static System.Collections.IList parseBillStates(string text)
+        {
+            System.Collections.IList states = new ArrayList();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                int state;
+                if (int.TryParse(part, out state))
+                {
+                    states.Add(state);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Enables checkstate only when bill state 0 is among the given states.
+        /// </summary>
+        private void enableCheckState(System.Collections.IList billstates)
+        {
+            this.Form.checkstate.IsEnabled = billstates != null && billstates.Contains(checkBillState);
+        }
+        #endregion
     }
 }
